When a hook does not match a set of config checks, all a caller learns is false. The result does not say which key caused it, whether that key was missing from the hook's config or held a value the check turned down, or whether the config has keys nobody asked about. A misspelled key therefore makes a hook silently never fire. Callers should be able to get that explanation for one hook and one set of checks. It must always agree with the yes or no answer, and existing matching calls must behave exactly as they do now.

MatchesConfig starts from true, loops over the pairs of key and check function, and folds each outcome into one bool with &=. Because &= does not short-circuit, every check already runs even after one has failed. The method therefore has the full picture in hand at some point during the loop, and drops all of it except the final conjunction. The explanation I want costs no extra calls to the check functions; it only needs the outcomes to be kept.

The second loss happens one step earlier. The loop reads its value through GetConfig, which returns default(Identifier) for a missing key. By the time the check function sees the value, an absent key and a key that really holds the default look the same. A report built on GetConfig alone could only say that a check failed, not that the key was never there, so the lookup inside the loop has to remember whether it found anything.

Take a hook configured with event set to message and chanel set to general, the second key being a typo. The checks ask that event equals message and that channel equals general. Today the first check gives true, the second receives default(Identifier) and gives false, and the caller gets false. With the new code MatchesConfig still gives false, and ExplainConfig on the same checks gives a result whose MissingKeys holds channel, whose RejectedKeys is empty and whose UnreadKeys holds chanel. Seeing the missing and the unread key side by side makes the typo obvious.

If the same hook instead has event set to join and a correctly spelled channel set to general, the present code again answers false, indistinguishable from the first case. The new result has RejectedKeys holding event, with nothing missing and nothing unread, and the entry for event in Checks carries the value join that was turned down. These are two different mistakes with two different remedies, which is why I keep them in separate properties and not in one list of failures.

I make ExplainConfig the place where the checks run and let MatchesConfig return its IsMatch. The alternative is to leave the bool loop alone and write a second loop beside it, but then two copies of the matching rule could drift apart, and an explanation that contradicts the answer is worse than none. Changing what MatchesConfig returns is not an option either: the hook service uses it directly as an if condition when it filters hooks through GetHooks. Its signature stays, and the service's array of identifier and check pairs goes through as before.

That filtering probably happens often, so I keep the common path light. A match allocates a builder, one array of outcomes and a small result object. The lists of missing, rejected and unread keys are computed only when somebody reads them, so a caller who wants the bool never pays for the set difference over the config keys. I store the hook itself in the result, which gives access to its Config for that difference and also tells a caller going over many hooks which one a result belongs to.

Several edge cases have to hold. An empty set of checks matches today because ret is never touched; All over an empty array is also true. An absent key is not always a problem, since a check may accept the default for an optional setting, so MissingKeys lists only absent keys whose check failed. If a check function throws, the exception still leaves the method at that check and no result is produced. When the same key is checked twice and fails both times, it appears twice, once per failing check, which mirrors Checks.

UnreadKeys is information and not a verdict. A hook may well carry keys that a particular caller has no interest in, so an unread key never turns a match into a mismatch. Making it do so would stop hooks that fire today. The keys come out in the dictionary's own order, which is not the order they were written in, so I say so in a comment to keep anyone from relying on it.

A test should pin both examples above with all three lists, plus the empty set of checks, an optional absent key whose check accepts the default, and a key present in the config that no check asks for while the match still succeeds. It should also count invocations: with a failing check first and a passing one second, each function runs exactly once and in order, through MatchesConfig as well as ExplainConfig. The comment on GetConfig and the opening description need to mention the new distinction too, since they describe how absent keys and config tests work.

@@ -2,7 +2,8 @@
  * Runs a configured expression as a hook. The constructor turns a config dictionary into a
  * debug-formatted unique name and an immutable map of identifier keys to identifier values, and it
  * keeps the body expression. Callers read or test config values through GetConfig and
- * MatchesConfig. ExecuteAsync gets an evaluation context from a service held by the wrapper, lets
+ * MatchesConfig, and ExplainConfig tells which keys made a match fail and which none asked for.
+ * ExecuteAsync gets an evaluation context from a service held by the wrapper, lets
  * the caller adjust it, and evaluates the body through ExpressionInterpreter. Exceptions are
  * caught and stored as text in the result's Errors, then logged as a warning, so they are not
  * rethrown.
@@ -34,8 +35,8 @@
 
         public Identifier GetConfig(Identifier key)
         {
-            // A missing key returns default(Identifier) and does not throw, so MatchesConfig's
-            // checks get that default for absent keys.
+            // A missing key returns default(Identifier) and does not throw. Config checks get the
+            // same default for absent keys, but ExplainConfig also records that the key was absent.
             if (!Config.TryGetValue(key, out var ret))
             {
                 return default(Identifier);
@@ -46,15 +47,22 @@
 
         public bool MatchesConfig(params (Identifier, Func<Identifier, bool>)[] checks)
         {
-            var ret = true;
+            // The checks run in ExplainConfig, so this answer cannot disagree with the explanation.
+            return ExplainConfig(checks).IsMatch;
+        }
+
+        public ExpressionHookConfigMatch ExplainConfig(params (Identifier, Func<Identifier, bool>)[] checks)
+        {
+            var outcomes = ImmutableArray.CreateBuilder<(Identifier Key, Identifier Value, bool IsPresent, bool Passed)>(checks.Length);
             foreach (var (config_key, check_func) in checks)
             {
-                // &= does not short-circuit, so every check function runs even after one has
-                // failed. An empty checks array returns true.
-                ret &= check_func(GetConfig(config_key));
+                // Every check function runs even after one has failed, so that all failures are
+                // reported. For an absent key, value is default(Identifier).
+                var is_present = Config.TryGetValue(config_key, out var value);
+                outcomes.Add((config_key, value, is_present, check_func(value)));
             }
 
-            return ret;
+            return new ExpressionHookConfigMatch(this, outcomes.MoveToImmutable());
         }
 
         // ---
@@ -84,4 +92,34 @@
             return ret;
         }
     }
+
+    // The outcome of running a set of config checks against one hook.
+    public sealed class ExpressionHookConfigMatch
+    {
+        public readonly ExpressionHook Hook;
+        public readonly ImmutableArray<(Identifier Key, Identifier Value, bool IsPresent, bool Passed)> Checks;
+
+        internal ExpressionHookConfigMatch(ExpressionHook hook, ImmutableArray<(Identifier Key, Identifier Value, bool IsPresent, bool Passed)> checks)
+        {
+            Hook = hook;
+            Checks = checks;
+        }
+
+        // No checks at all count as a match.
+        public bool IsMatch => Checks.All(c => c.Passed);
+
+        // Keys the config lacks and whose check failed. An absent key whose check accepts the
+        // default is not listed.
+        public ImmutableArray<Identifier> MissingKeys =>
+            Checks.Where(c => !c.Passed && !c.IsPresent).Select(c => c.Key).ToImmutableArray();
+
+        // Keys the config has, but with a value that the check turned down.
+        public ImmutableArray<Identifier> RejectedKeys =>
+            Checks.Where(c => !c.Passed && c.IsPresent).Select(c => c.Key).ToImmutableArray();
+
+        // Config keys that no check asked for, in no particular order. They do not affect IsMatch,
+        // but next to a missing key they often reveal a misspelling.
+        public ImmutableArray<Identifier> UnreadKeys =>
+            Hook.Config.Keys.Except(Checks.Select(c => c.Key)).ToImmutableArray();
+    }
 }
